Names typed into a surname and first name field are stored with whatever letter case the operator used, so "kowalski jan" and "Kowalski Jan" end up as two different values in lists and printouts. Let a screen ask for capital first letters on its name field. Each part of the name, including the second half of a hyphenated surname, should then start with a capital, and all other letters should stay as typed. This must be off unless requested. Asking for it must not alter the value already held, and raw loading of stored values must stay untouched.

The setter of Nazwisko_i_Imie passes the assigned text through Language.ZeroStr with the field's format and compares the result with field_Nazwisko_i_Imie. If the two differ, it stores the result, sets isDirty_Nazwisko_i_Imie and goes on to the update event. Nothing in the setter itself looks at letter case. Because the comparison is an ordinary string inequality, two spellings of one person that differ only in case count as different values, unless ZeroStr happens to change case, which I doubt for a format made only of X characters.

The class exists to hold a person's name, so it is a sensible home for a rule about how names are written. Each screen could correct the text before assigning it, but that would repeat the rule in every form with a name field. Doing it in the setter also covers the property write in Register, since that delegate assigns Nazwisko_i_Imie rather than the field.

It has to be an option, and it has to be off by default. The class is used by several tables, and at least one of them fills the property directly from a database row. If capitalization were always on, merely reading an old lowercase row that way would change the text. A public bool next to isDirty_Nazwisko_i_Imie fits how the class already exposes its state, and a new instance starts with it false. With false, the setter passes the value to ZeroStr exactly as it arrived, so existing callers get the same result. The one difference is that ZeroStr runs once per assignment instead of twice when the value changes, because the result is kept in a local.

The rule itself should be modest. I raise the character at the start of the text and after any whitespace or hyphen, and I leave every other character alone. Lowercasing the rest would look tidier for input typed with Caps Lock, but it would ruin surnames with a deliberate inner capital, and the operator could not put it back. An apostrophe does not start a new part, because names differ on what follows it. I use char.ToUpperInvariant so that the same input gives the same stored text whatever the regional settings of the workstation are; it also handles letters such as "ł" and "ś".

Take "nowak-kowalska jan". Today it goes to ZeroStr unchanged, so the stored text keeps its lowercase initials. With the option on, ZeroStr receives "Nowak-Kowalska Jan". If the operator then enters "nowak-kowalska jan" again, it is capitalized to the same text before the comparison, so neither the dirty flag nor the event is triggered a second time. "KOWALSKI jan" becomes "KOWALSKI Jan", which shows that existing capitals survive.

Capitalization comes before ZeroStr, so the format still has the last word on what is stored. The step replaces characters one for one and never changes the length, so it cannot push a name past the format. Null and empty input return from the helper as they are, which means ZeroStr sees the same argument for them with the option on or off.

There is one consequence to accept. The raw delegate in Register writes field_Nazwisko_i_Imie directly, so a stored "kowalski jan" stays in lowercase after loading. If the option is on and the same text is later assigned through the property, the capitalized form differs from the held one, so the record becomes dirty. I think that is right, because the value really has changed, and saving it is how old entries get corrected. Turning the option on does not rewrite the held value by itself. The comment on the raw delegate should say that it skips capitalization too.

A test should pin down that a new instance keeps lowercase input, and that the option gives capitals after a space and after a hyphen while inner letters are preserved. It should also check that assigning a value differing only in the case of its initials raises no second event, and that null gives the same result with the option on and off.

@@ -10,6 +10,12 @@
 
         public bool isDirty_Nazwisko_i_Imie;
 
+        /// <summary>
+        /// When true, each part of an assigned name gets a capital first letter.
+        /// Off by default; turning it on does not change the value already held.
+        /// </summary>
+        public bool capitalize_Nazwisko_i_Imie;
+
         private EventHandler update_Nazwisko_i_Imie;
 
         public virtual string FormatNazwisko_i_Imie { get { return format_Nazwisko_i_Imie; } }
@@ -17,16 +23,21 @@
         public string field_Nazwisko_i_Imie = Language.ZeroStr("", format_Nazwisko_i_Imie);
 
         /// <summary>
-        /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
-        /// value marks dirty and raises the event.
+        /// Input is capitalized if capitalize_Nazwisko_i_Imie is set, then formatted with ZeroStr,
+        /// both before the compare, so only a change of the resulting value marks dirty and
+        /// raises the event.
         /// </summary>
         public virtual string Nazwisko_i_Imie {
             get {
                 return field_Nazwisko_i_Imie;
             }
             set {
-                if (field_Nazwisko_i_Imie != Language.ZeroStr(value, format_Nazwisko_i_Imie)) {
-                    field_Nazwisko_i_Imie = Language.ZeroStr(value, format_Nazwisko_i_Imie);
+                string formatted = Language.ZeroStr(
+                    capitalize_Nazwisko_i_Imie ? CapitalizeParts(value) : value,
+                    format_Nazwisko_i_Imie);
+
+                if (field_Nazwisko_i_Imie != formatted) {
+                    field_Nazwisko_i_Imie = formatted;
                     isDirty_Nazwisko_i_Imie = true;
 
                     if (update_Nazwisko_i_Imie != null) {
@@ -52,6 +63,26 @@
             field_Nazwisko_i_Imie = Language.ZeroStr("", format_Nazwisko_i_Imie);
         }
 
+        /// <summary>
+        /// Raises the first character of the text and each one that follows whitespace or a hyphen.
+        /// Other characters stay as typed, so capitals inside a surname are kept.
+        /// </summary>
+        private static string CapitalizeParts(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            bool partStart = true;
+            for (int i = 0; i < chars.Length; i++) {
+                if (partStart) {
+                    chars[i] = char.ToUpperInvariant(chars[i]);
+                }
+                partStart = char.IsWhiteSpace(chars[i]) || chars[i] == '-';
+            }
+            return new string(chars);
+        }
+
         public virtual void Register(FieldStack reflect, string name) {
             reflect.Register(name, null, typeof(string),
                 () => {
@@ -61,7 +92,7 @@
                     Nazwisko_i_Imie = (string)val;
                 },
                 (object val) => {
-                    // Raw store for a loaded value: no formatting, dirty flag or event.
+                    // Raw store for a loaded value: no capitalization, formatting, dirty flag or event.
                     field_Nazwisko_i_Imie = (string)val;
                 },
                 () => {
